A credit note or forfeit note for an advance whose record carries no VAT of its own prints the whole amount as the net base and 0.00 as the VAT. The VAT row still names the deposit's rate, so the document contradicts itself and understates the tax being reversed or kept. Such notes should show the VAT contained in the amount at the deposit's rate, with the base reduced to match. A recorded VAT, even zero, must print as it stands, and advance invoices must not change. A reprint of an affected note will therefore show corrected figures.

The VAT on a deposit document is picked in one expression in Document. For a take it is e.Vat. For anything else it is e.Vat when e.VatSet is true, and otherwise plain 0. The next two rows are built from that value: the base is e.Amount minus the VAT, and the VAT row gets a label formatted with Pct(whole.VatPctH). So when a refund or forfeit has no VAT set, the fallback does not say that the VAT is unknown. It states that it is zero, right beside a label giving the deposit's real rate.

The VatSet flag is what makes this a bug and not a choice. If a missing VAT and a VAT of zero meant the same thing, e.Vat alone would do. The flag exists, probably because some records were written without the figure, and the present line throws that distinction away by turning unset into zero. The class comment also describes the forfeit as the note that the shop keeps the deposit with its VAT, which a zero at a non-zero rate does not honour.

Take a refund of 12000 minor units on a deposit with VatPctH 2000 and VatSet false. Today vat is 0, so the base is 12000 and the VAT row, labelled with 20, shows 0. With the rate applied, 12000 * 2000 / 12000 gives 2000, so the base becomes 10000 and the VAT 2000. With two-decimal money that is 100.00 and 20.00 in place of 120.00 and 0.00. A less even case is 5000 at 2100: the contained VAT is 867.77, which rounds to 868, and the base is 4132.

The amount has to be treated as including VAT, because the base row already subtracts the VAT from it. That gives the divisor 10000 + pctH, since the rate is in hundredths of a percent. Multiplying by the bare rate would overstate the tax. I do the division in decimal and round once to a whole minor unit, with halves away from zero, so a negative amount would round symmetrically. The base stays a subtraction and is not rounded separately, so base and VAT always add up to the amount.

One alternative is to leave out the base and VAT rows when nothing is recorded. That avoids a wrong figure, but a credit note without its VAT does not do its job, and the rate is already at hand on the deposit. Another is to mark the figure as calculated, but that needs a new text key in every language for little gain. Deriving the figure where it is printed is the smaller step. I put the arithmetic and the choice of source in two small private helpers, so the rule can be read without unpicking a nested conditional.

The boundaries matter. A set VAT wins even when it is 0, since somebody recorded that zero. A take keeps using e.Vat whatever its flag says, because it is the invoice itself and I have no reason to recalculate it. A rate of zero or less yields 0, as now. Each document is rounded on its own, so several partial refunds without recorded VAT can together differ from the invoiced VAT by a minor unit. For example, 333, 333 and 334 at 2000 give 56 each, 168 in all, against 167 for the full 1000. Correcting that would need the history of the deposit, which is more than this fallback should take on.

The signature of Document stays the same, so the desk code, which passes the deposit entry with its state and false for copy, compiles and works as before. What does change is a reprint: an affected note will no longer match a paper copy that showed zero VAT. That is the intended correction. Any VAT report that sums the same records may still count an unset VAT as zero, and that has to be checked separately.

A test should pin a refund and a forfeit with VatSet false at 2000 and at 2100, checking base, VAT and an unchanged total. It should also pin a refund with VatSet true and Vat 0, which must still print zero, a take whose printed VAT is exactly e.Vat, and a deposit at rate 0. The class comment should mention the fallback, and Document deserves a short comment saying where its VAT comes from.

@@ -7,9 +7,10 @@
     /// The VAT documents of deposits and the VAT notes of a receipt. A deposit taken as an
     /// advance gets its advance VAT invoice (its "AV" number), a refund of one a credit note ("CN"
     /// number), a forfeit the note that the shop keeps it with its VAT; anything else has no VAT
-    /// document (null: the plain deposit slip is printed instead). A receipt that used deposits or
-    /// opened a plan carries notes: each deposit used with the VAT already invoiced on it, the VAT
-    /// left to this receipt, and the plan with its mark-up and the mark-up's VAT.
+    /// document (null: the plain deposit slip is printed instead). A refund or a forfeit recorded
+    /// without its VAT shows the VAT its amount contains at the rate of the deposit. A receipt that
+    /// used deposits or opened a plan carries notes: each deposit used with the VAT already invoiced
+    /// on it, the VAT left to this receipt, and the plan with its mark-up and the mark-up's VAT.
     /// </summary>
     public static class DvtText
     {
@@ -22,6 +23,25 @@
 
         private static string Pct(long h) { return Money.FromPctHundredths(h).ToString("0.##", Fmt.Inv); }
 
+        /// <summary>The VAT contained in an amount that includes it, at a rate in hundredths of a
+        /// percent; rounded to the minor unit, halves away from zero.</summary>
+        private static long VatWithin(long gross, long pctH)
+        {
+            if (pctH <= 0) return 0;
+            return (long)Math.Round((decimal)gross * pctH / (10000 + pctH), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>The VAT a deposit document states: the recorded one where there is one (a
+        /// recorded zero stays zero), else the VAT within the amount at the deposit's rate.</summary>
+        private static long VatOf(InsDeposit e, DepositState whole)
+        {
+            if (e.Kind == "take" || e.VatSet) return e.Vat;
+            return VatWithin(e.Amount, whole.VatPctH);
+        }
+
+        /// <summary>The VAT document of one deposit entry, or null when it has none. The base and the
+        /// VAT always add up to the entry's amount; a refund or a forfeit without a recorded VAT
+        /// gets it from the rate of the deposit.</summary>
         public static InsSlip Document(InsDeposit e, DepositState whole, DvtShop shop, Func<string, string> w, Func<DateTime, string> d, bool copy)
         {
             if (e == null || whole == null || !whole.Advance) return null;
@@ -46,7 +66,7 @@
             if (!Fmt.IsBlank(e.Phone)) s.Row(w("ins_phone"), e.Phone);
             if (!Fmt.IsBlank(whole.Held)) s.Row(w("ins_held_order"), whole.Held);
             if (e.Kind != "take" && !Fmt.IsBlank(whole.Doc)) s.Row(w("dvt_doc_for"), whole.Doc);
-            long vat = e.Kind == "take" ? e.Vat : e.VatSet ? e.Vat : 0;
+            long vat = VatOf(e, whole);
             s.Row(w("dvt_doc_base"), M(e.Amount - vat));
             s.Row(F(w, "dvt_doc_vat", Pct(whole.VatPctH)), M(vat));
             if (e.Kind != "take") s.Row(w("ins_dep_held"), M(whole.Left));
